PingHost always waits up to 5 seconds for each reply, and callers cannot change that. A quick reachability check on a local network waits far too long on a silent host, while a very slow link may need longer. Let callers choose the reply wait in milliseconds per call. Existing calls must keep the 5-second wait, and no value may cause an endless wait.

The wait for a reply is fixed by one line, the SetSocketOption call that sets ReceiveTimeout to the literal 5000. Neither the host nor countTest influences it, so a caller who wants a fast answer about a silent host still blocks for about five seconds. The comment in the loop says what happens next: ReceiveFrom throws a SocketException, the catch wraps it, and the whole call ends. The value is reasonable as a default, but it depends on the network being tested, which only the caller knows.

I add a third PingHost overload that takes receiveTimeout in milliseconds and move the existing body under it. The two-argument form stays and forwards to it with DEFAULT_RECEIVE_TIMEOUT, which is 5000, so its callers compile as before and get the same wait. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies that are not rebuilt. A settable static property would also work, but two threads pinging different networks would then overwrite each other's value. There is already a MAX_PING_TIMEOUT constant of 100, but I do not use it as a cap: it would forbid the current 5000, and its intended meaning is unclear.

Zero and negative values need a decision. For a socket receive timeout, zero means waiting without limit, so passing it through would let one lost reply block the caller forever. A negative value has no useful meaning as a duration here. The method already replaces an unusable countTest with 1 instead of throwing, so I follow that convention and replace any receiveTimeout at or below zero with the default. I apply no upper limit, because a long wait is a legitimate choice on a slow link.

With a silent host and a countTest of 3, the present code sets the timeout to 5000, waits that long in the first round and then throws. Under the new code the same two-argument call does exactly that. Adding a receiveTimeout of 500 sets the socket option to 500, so the first round gives up after roughly half a second with the same kind of exception. Passing 0 or -1 sets 5000 again. The timeout applies to each receive separately, so several slow but successful rounds can together take longer than receiveTimeout, and the summary should say so.

The loop comment names 5000 ms and would become false, so it has to refer to receiveTimeout instead. A test needs a raw socket and an address that never answers, so it probably belongs with the integration tests. It should pin down that a short timeout fails well before five seconds, that zero still ends in an exception instead of hanging, and that the two-argument form keeps its wait. The time checks need generous margins, since the operating system does not honour socket timeouts to the millisecond.

@@ -34,6 +34,10 @@
         /// </summary>
         private const int MAX_PING_TIME_COUNT = 100;
         private const int MAX_PING_TIMEOUT = 100;
+        /// <summary>
+        /// Milliseconds to wait for each reply when the caller gives no usable timeout.
+        /// </summary>
+        private const int DEFAULT_RECEIVE_TIMEOUT = 5000;
 
         #endregion
 
@@ -123,6 +127,17 @@
         /// </summary>
         public static PingResult[] PingHost(string host, int countTest)
         {
+            return PingHost(host, countTest, DEFAULT_RECEIVE_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Pings the host countTest times and waits up to receiveTimeout milliseconds for each
+        /// reply. The timeout applies to every round separately, not to the whole call.
+        /// countTest values above 100 or at or below zero are treated as 1, and receiveTimeout
+        /// values at or below zero are treated as 5000.
+        /// </summary>
+        public static PingResult[] PingHost(string host, int countTest, int receiveTimeout)
+        {
             IPHostEntry IPHost, sourceHost;
 
             int nBytes = 0, dwStart = 0, dwStop = 0;
@@ -140,7 +155,13 @@
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
             try
             {
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 5000);
+            // A timeout of zero would make ReceiveFrom wait forever for a lost reply.
+            if (receiveTimeout <= 0)
+            {
+                receiveTimeout = DEFAULT_RECEIVE_TIMEOUT;
+            }
+
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, receiveTimeout);
 
             // Only the first address returned by the lookup is pinged.
             IPEndPoint destEndPoint = new IPEndPoint(IPHost.AddressList[0], 0);
@@ -235,7 +256,7 @@
 
                 try
                 {
-                    // If no reply arrives within the 5000 ms receive timeout, ReceiveFrom throws a
+                    // If no reply arrives within receiveTimeout milliseconds, ReceiveFrom throws a
                     // SocketException, which the catch below wraps, so a single silent round ends
                     // the whole call.
                     if ((nBytes = socket.SendTo(sendbuf, PacketSize, 0, destEP)) == SOCKET_ERROR)
